Everything the board sends back over the port is thrown away. The DataReceived handler reads the pending bytes into a local array and then lets it go, so a caller can send a command with Write but can never see the reply. Callers need to collect received bytes in the order they arrived: either a given number of them, or whatever has arrived. A wait must end after a caller-chosen timeout even if the board stays silent, and stale input must be clearable before a new command. Without this the class can only talk and never listen.

Today the class opens the port, hooks DataReceived and offers two Write overloads. The handler asks BytesToRead for the pending count and allocates a buffer of that size. It calls _serialPort.Read into it and then returns, and the buffer goes out of scope. Nothing outside the handler ever touches those bytes, and no public member returns anything received. For a class whose whole job is a conversation with a device, half of the conversation is missing.

The handler has a second, smaller flaw that matters once the bytes are kept. It ignores the value returned by _serialPort.Read. SerialPort.Read may return fewer bytes than asked for, and then the tail of the array holds zeros that were never received. While the array was discarded this did no harm. Once it is kept, those zeros would look like real data. So the handler must append only the first `got` bytes, where `got` is what Read actually returned.

The data arrives on the port's event thread, while callers will read from their own thread. I need a shared store and a way for a reader to sleep until data comes. I'll keep a `List<byte>` named rx_buf and a private lock object, rx_lock. The handler appends under the lock and then calls Monitor.PulseAll, so any waiting reader wakes up. This needs `System.Collections.Generic` for the list and `System.Threading` for Monitor, so both usings are part of the change.

Other tools are at hand. One is the port's own blocking Read, which already uses the 100 ms ReadTimeout. But that conflicts with the DataReceived handler, which would take the bytes first, and 100 ms is fixed for every call. Dropping the event handler and reading synchronously would also work. But it would move more of the class than the task asks, and the header comment describes the handler as the way input is taken in. Buffering inside the handler keeps the event design and lets each caller choose its own timeout.

On the reading side there are two public methods. Read(count, timeout) waits until at least count bytes are buffered or timeout milliseconds have passed. It then removes and returns up to count bytes, oldest first. ReadExisting(timeout) waits for at least one byte and returns everything buffered, decoded with _serialPort.Encoding. Write(string) already uses that encoding, which is ASCII by default, so text goes out and comes back through the same encoding. A third method, Discard, empties the buffer so a caller can drop stray input before sending a new command. The name Read does not clash with anything: the existing Write overloads take a string or a byte array, and there is no Read member yet.

Both readers share a private WaitFor(count, timeout) that must be called with rx_lock held. It computes an absolute deadline from DateTime.UtcNow. On each pass it waits only for the time left, and it stops when the count is reached, when no time is left, or when Monitor.Wait reports a timeout. The remaining time is recomputed on each loop, so a burst of small chunks that keeps pulsing the lock cannot stretch the wait past the deadline. UtcNow is used rather than local time so a clock-zone change cannot shift the deadline.

Edge cases. A timeout of zero or below gives `left <= 0` on the first pass, so the reader returns at once with what is already there. A count of zero or below never enters the loop. The Math.Max(0, …) around the length turns a negative count into an empty array instead of an exception from GetRange. If fewer than count bytes arrive in time, Read returns the short array rather than throwing, so callers check its length. If the constructor failed to open the port, no events ever fire, and every read simply runs out its timeout and returns empty. That is the same quiet style as the Write methods, which print instead of throwing.

Take an example where the device answers with the six bytes "v1.4\n\r". In the present code, DataReceived fires with BytesToRead at 6, reads the six bytes into a local array and drops them. The caller has no means to learn that anything came back. With the new lines, those six bytes land in rx_buf. Read(4, 100) returns the four bytes of "v1.4" and leaves two. ReadExisting(0) then returns "\n\r" at once, and the buffer is empty. A second example: nothing arrives at all. Read(4, 100) wakes after about 100 ms and returns a zero-length array.

Nothing else a caller relies on changes. The constructor's port settings, the messages it prints, both Write overloads and Dispose stay as they are. The unused a_cmd list stays untouched, since I do not remove things just because they look unused. rx_buf is created in the constructor next to a_cmd, before the handler is attached, so an early event always finds the list ready. The handler's own comment and the file header both describe how incoming bytes are handled, so both get new wording saying that the bytes are kept for the readers.

One thing I leave alone on purpose: Dispose does not wake waiting readers. A reader blocked at the moment of Dispose just finishes its own timeout and returns what it has. That is bounded and harmless, and it avoids adding a closed flag for a case the task does not ask about.

A test should pin down several points. Bytes fed through the handler in two chunks come out of Read in order. A short arrival returns a short array after roughly the timeout. A zero timeout never blocks. A negative count returns an empty array. Discard leaves nothing for the next ReadExisting. A Read waiting for four bytes returns as soon as the fourth arrives, not at the deadline. It is also worth checking that a chunk where SerialPort.Read returns fewer bytes than BytesToRead adds no zero bytes to the buffer.

@@ -4,10 +4,13 @@
  * console rather than thrown. If the open fails, the object is still returned with a closed port,
  * and later writes print their error in the same way. Dispose closes the port only if it is open.
  * Incoming bytes are read by the DataReceived handler, which SerialPort raises on its own event
- * thread.
+ * thread, and are kept in arrival order until a caller collects them with Read or ReadExisting
+ * or drops them with Discard.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using System.IO.Ports;
 using System.Xml.Serialization;
 
@@ -17,10 +20,13 @@
     {
         private ArrayList a_cmd;
         private SerialPort _serialPort;
+        private List<byte> rx_buf;
+        private readonly object rx_lock = new object();
 
         public AtSamba(string _port)
         {
             a_cmd = new ArrayList();
+            rx_buf = new List<byte>();
             Console.WriteLine("samba open " + _port);
             if (_serialPort == null)
             {
@@ -85,16 +91,69 @@
                 System.Console.WriteLine(e.Message, "samba_wb =%s" + buf.ToString());
             }
         }
+        public byte[] Read(int count, int timeout)
+        {
+            // Waits until count bytes have been received or timeout milliseconds have passed,
+            // then hands back up to count bytes, oldest first. May return fewer, or none.
+            lock (rx_lock)
+            {
+                WaitFor(count, timeout);
+                int n = Math.Max(0, Math.Min(count, rx_buf.Count));
+                byte[] result = rx_buf.GetRange(0, n).ToArray();
+                rx_buf.RemoveRange(0, n);
+                return result;
+            }
+        }
+        public string ReadExisting(int timeout)
+        {
+            // Waits for at least one byte or timeout milliseconds, then returns everything
+            // received so far, decoded with the port's Encoding.
+            lock (rx_lock)
+            {
+                WaitFor(1, timeout);
+                byte[] data = rx_buf.ToArray();
+                rx_buf.Clear();
+                return _serialPort.Encoding.GetString(data);
+            }
+        }
+        public void Discard()
+        {
+            lock (rx_lock)
+            {
+                rx_buf.Clear();
+            }
+        }
+        // Must be called with rx_lock held. Waits until the receive buffer holds at least
+        // count bytes or timeout milliseconds have passed.
+        private void WaitFor(int count, int timeout)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (rx_buf.Count < count)
+            {
+                int left = (int)(limit - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !Monitor.Wait(rx_lock, left))
+                {
+                    break;
+                }
+            }
+        }
         void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Reads exactly the byte count pending when the event fires, into a buffer of that
-            // size.
+            // Reads the byte count pending when the event fires, into a buffer of that size,
+            // and appends the bytes actually read to the receive buffer, waking any reader.
             int nb = _serialPort.BytesToRead;
             if (nb > 0)
             {
                 byte[] buffer = new byte[nb];
-                _serialPort.Read(buffer, 0, nb);
-
+                int got = _serialPort.Read(buffer, 0, nb);
+                lock (rx_lock)
+                {
+                    for (int i = 0; i < got; i++)
+                    {
+                        rx_buf.Add(buffer[i]);
+                    }
+                    Monitor.PulseAll(rx_lock);
+                }
             }
         }
     }
